The fever mode window decides once, when it opens, whether to offer the "watch an ad for an extra count" button. If no ad has loaded yet, or the player's ad cooldown has not quite run out, a player with no counts only sees the "spins until the next count" message. That message stays even after an ad becomes available, until the window is closed and reopened. Tapping the ad button after the ad has gone away does nothing visible, and a skipped or failed ad leaves the view as it was. The window should keep itself current while it is open.

Today the whole state of the window is computed in SetView, and SetView runs in only two situations: from Show, right before ShowImpl, and from AdCallback after a fully watched ad. SetView works out adsAvailable from three things: player.IsAbleAdditionalFeverMode (System.DateTime.Now), Advertisement.isSupported and Advertisement.isReady (). It then shows the ad button only when the player has no counts and all three hold. Every one of those inputs can change while the window sits open. Ads load asynchronously, so isReady commonly turns true some seconds after startup. The ad cooldown is checked against the current time, so it can lapse while the player looks at the window. Neither change reaches the screen.

Take a concrete case. The player has FerverModeCountPropety.Value of 0 and CountToNextFeverMode of 30, and opens the window just before the ad has loaded. isReady () is false, so isDisplayingAd is false, and the else branch shows "あと30回転で\nフィーバーモードゲットできるよ！". Two seconds later the ad is ready, but nothing calls SetView again. The player has no way to know that an ad count is on offer unless they close and reopen. Under the new behaviour, the same player sees the message replaced by the ad button within about a second of the ad becoming ready, with no action on their part.

The opposite case exists too. The ad button can be visible while the ad has since become unavailable. The click handler checks Advertisement.isReady () again and simply returns when it is false. To the player this is a button that does nothing. Likewise AdCallback only touches the view for ShowResult.Finished. After a skipped or failed ad the button stays up even if no further ad is ready.

I keep the view live while the window is open by refreshing it on a short interval. I considered overriding Update. I prefer not to, because Window is the base class and may already declare its own Unity message methods, and a second Update in the derived class could silently replace one. A coroutine owned by this view avoids that question. It is started from Show after ShowImpl and stopped from the two places in this view that call HideImpl, the close button and the fever button. Show stops any earlier coroutine before starting a new one. That way, calling Show twice, as the fever button in the game manager can do across openings, never leaves two loops running. The stored Coroutine reference is what lets both Show and the hide paths stop it.

The loop waits a frame at a time and adds Time.unscaledDeltaTime, calling SetView each time a second has gone by. I use unscaled time deliberately. The ad is shown with pause = true, which in Unity Ads means the game's time scale is dropped while the ad runs. Any other part of the game that pauses time would likewise freeze a scaled timer, and the window would then stop updating exactly when it matters. SetView is cheap: a few SetActive calls and a string format. So redrawing once a second instead of tracking which inputs changed keeps the code simple and cannot fall out of step with the three-way branching in SetView. That branching is unchanged, so the rules for which state is shown stay the same. Only the moments at which they are applied change.

Starting a coroutine on an inactive GameObject logs an error and does nothing. If ShowImpl does not leave the view active in the hierarchy, for instance because it animates in some other object, StartRefresh skips starting. The window then behaves as it does today, with no error. If the window is hidden by some path other than the two handlers here, Unity stops the coroutine along with the GameObject's deactivation. The stale reference then left in the field is harmless, because StopCoroutine on a finished coroutine does nothing and the next Show replaces it.

For the click handler I keep the early return when no ad is ready, but redraw first. The view then drops to the count-to-retrieve message instead of leaving a dead button, and the comment that said the handler "does nothing" has to change to say that it redraws. In AdCallback the Finished branch stays exactly as it is. It still increments the count, saves the time, redraws, plays the level-up sound and logs the analytics event, in that order. A new else branch only calls SetView for skipped or failed results. No count is granted there, so the comment stating that other results change nothing needs to say instead that they only redraw the view. The header comment at the top also gains a sentence about the periodic refresh, since it currently describes SetView as if it ran only on opening and after a finished ad.

Nothing that callers rely on changes. Show still takes a Player. OnClickFeverButton is still invoked after the count is spent and the window hidden, in the same order. The fever button handler only stops the refresh between DecrementFeverModeCount and HideImpl, which has no effect the listeners can see. The only new dependency is IEnumerator, so System.Collections has to be imported.

One edge worth noting: while an ad is actually playing, a device usually stops rendering frames, so the loop does not run. In the editor, where the test ad can run inside the game loop, SetView may run during the ad and hide the button as readiness drops. That is harmless, because AdCallback redraws as soon as the ad ends, with the count already updated on Finished. Another edge is the player who has counts. The middle branch is chosen every time and the remaining count text is simply rewritten with the same value, so nothing flickers.

A test for this should open the window with zero counts and an ad reported as not ready, and check that the count-to-retrieve text is shown. It should then make the ad report ready, advance a little over a second of unscaled time, and assert that the ad button is active and the text hidden. A second case should close the window and confirm that no further SetView calls happen. A third should deliver ShowResult.Skipped with no ad ready and check that the button disappears while the count stays at zero.

@@ -3,8 +3,10 @@
  * by watching a Unity Ads video. SetView picks one of three states. It shows the ad button when no
  * counts remain and an ad is allowed and ready, and the remaining count when counts exist.
  * Otherwise it shows how many more spins earn the next count. A finished ad adds a count, records
- * the time and redraws the view.
+ * the time and redraws the view. While the window is open the view is also redrawn about once a
+ * second, so an ad that finishes loading or an ad cooldown that runs out shows up without reopening.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,11 +30,16 @@
 	public UnityEvent OnClickFeverButton;
 
 	private Player player;
+	private Coroutine refreshCoroutine;
+
+	// Seconds of unscaled time between redraws while the window stays open.
+	private const float RefreshInterval = 1.0f;
 
 	private void Awake ()
 	{
 		closeButton.onClick.AddListener (
 			() => {
+				StopRefresh ();
 				HideImpl ();
 			}
 		);
@@ -42,6 +49,7 @@
 				// The count is spent before the window hides and before the OnClickFeverButton
 				// listeners run.
 				player.DecrementFeverModeCount ();
+				StopRefresh ();
 				HideImpl ();
 				OnClickFeverButton.Invoke ();
 			}
@@ -49,8 +57,10 @@
 
 		unityAdsButton.onClick.AddListener (
 			() => {
-				// Does nothing if no ad is ready at click time.
+				// If no ad is ready at click time, no ad is shown; the view is redrawn so the
+				// button does not stay up with nothing behind it.
 				if (!Advertisement.isReady ()) {
+					SetView (player);
 					return;
 				}
 
@@ -68,6 +78,39 @@
 	{
 		SetView (player);
 		ShowImpl ();
+		StartRefresh ();
+	}
+
+	private void StartRefresh ()
+	{
+		StopRefresh ();
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		refreshCoroutine = StartCoroutine (RefreshCoroutine ());
+	}
+
+	private void StopRefresh ()
+	{
+		if (refreshCoroutine != null) {
+			StopCoroutine (refreshCoroutine);
+			refreshCoroutine = null;
+		}
+	}
+
+	private IEnumerator RefreshCoroutine ()
+	{
+		// Unscaled time keeps the refresh going while the game's time scale is paused.
+		var elapsed = 0f;
+		while (true) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < RefreshInterval) {
+				continue;
+			}
+			elapsed = 0f;
+			SetView (player);
+		}
 	}
 
 	private void SetView (Player player)
@@ -100,13 +143,16 @@
 
 	private void AdCallback (ShowResult showResult)
 	{
-		// Only a fully watched ad grants a count; other results change nothing.
+		// Only a fully watched ad grants a count; other results only redraw the view, since ad
+		// readiness may have changed.
 		if (showResult == ShowResult.Finished) {
 			player.IncrementFeverModeCount ();
 			player.SaveLastFeverAdditionalDateTime (System.DateTime.Now);
 			SetView (player);
 			FindObjectOfType<SeManager> ().PlayLevelUpSound ();
 			AnalyticsWrapper.LogEvent ("Main", "AddFeverFromAd", player);
+		} else {
+			SetView (player);
 		}
 	}
 }
